Cloning an EBICS result announces a property change for every EBICS value it copies, although nothing can be listening to a brand-new object. Cloning should skip that wasted work, since results may be cloned in bulk. The clone's contents and CopyTo on existing objects must stay the same.

Clone creates an empty EbicsCommResultDTO and hands it to CopyTo, which assigns OrderType, OrderId, BIC and the rest through the properties. Those setters compare the incoming value with the stored one and notify by name when they differ. On an empty object every non-null value differs, so a fully populated result costs eight notifications that no one can receive, because the new object has not yet left Clone.

The obvious alternative is to write the fields directly inside CopyTo, but its target may be an object that is already bound somewhere, and that object must keep notifying. Dropping the CopyTo call from Clone is no better: it is virtual, so a subclass override would be bypassed, and the inherited values come through base.CopyTo. I therefore fill the eight fields while constructing the object and leave the CopyTo call in place. An object initializer needs no extra constructor, so parameterless construction stays available. That matters because the base type registers this class for both data contract and XML serialization.

Take a source with OrderType "STA" and ErrorText null. Today the setter on the clone compares "STA" with null, stores it and notifies "OrderType"; ErrorText compares null with null and does nothing. With the fields filled first, OrderType compares "STA" with the very same string instance, which is a cheap reference match, and nothing is raised. ErrorText behaves as before. Both clones end up with identical values.

The inherited values still go through base.CopyTo, so whatever that costs is unchanged. One thing has to be checked: NotifyPropertyChanged probably only raises the event, but if it also records state such as a modified flag, a clone would no longer pick that up from these eight properties. A test should pin down that a clone carries all eight values, including nulls, that a subclass override of CopyTo still runs during Clone, and that CopyTo onto an existing object with a listener still notifies for each differing value.

@@ -167,7 +167,20 @@
         /// </summary>
         public override CommResultDTO Clone()
         {
-            var other = new EbicsCommResultDTO();
+            // Nothing can listen to the new object yet, so its fields are filled directly rather
+            // than through the notifying setters. CopyTo still runs, for the inherited values and
+            // for any override in a subclass.
+            var other = new EbicsCommResultDTO
+            {
+                orderType = orderType,
+                orderId = orderId,
+                bic = bic,
+                hostId = hostId,
+                partnerId = partnerId,
+                userId = userId,
+                errorCode = errorCode,
+                errorText = errorText
+            };
             CopyTo(other);
             return other;
         }
@@ -182,7 +195,9 @@
             base.CopyTo(tgt);
 
             // Strings are immutable, so assigning them shares no changeable state between the
-            // copies.
+            // copies. The setters notify a target that is already in use about each value that
+            // differs. A target made by Clone already holds the same strings, so there each setter
+            // stops at its comparison.
             tgt.OrderType = OrderType;
             tgt.OrderId = OrderId;
             tgt.BIC = BIC;
